When the player enlarges the desk papers or the window note, the only way to put the document away is to click or tap the enlarged view itself. There is no keyboard way to close it, and on Android the hardware back button does nothing. Pressing Escape, or the back button, should close whichever enlarged document is showing. It should never open anything or touch the window state. It should respect the same "puzzle active" rule as clicks. Scene designers also need an inspector toggle, CloseWithEscape, to turn this behaviour off for scenes that use Escape for something else.

Right now Update does nothing at all unless myPuzzle.IsPuzzleActivated is true. After that it only reads pointer input. With zero touches it checks Input.GetMouseButtonDown(0), and with exactly one touch it uses the touch position. Either way it raycasts at the pointer and dispatches on the name of the object hit. Closing an enlarged document happens only when the hit object is "papeles-mesa-ampliado" or "nota-ventana-ampliada", which calls ZoomDocument with false. So the only route back out of a zoomed document is to hit that exact collider. Unity maps the Android back button to KeyCode.Escape, and nothing reads that key, so the most natural "go back" gesture on both desktop and phone is ignored.

I want Escape to act as a pure "close" action. It hides Papeles_Ampliado and Nota_Ampliada if either is active, and it does nothing else. I do not let it call OpenWindow(false), even though the window also has an opened state. Opening the window swaps PreVientoObjects for PostVientoObjects and starts WindSound. That is a change to the scene, not an overlay the player is looking at, so treating it as something to dismiss would undo puzzle progress. The closing goes through ZoomDocument with index 0 and 1, so there is still a single place that shows or hides those objects.

I put the check right after the IsPuzzleActivated guard rather than inside the touchCount switch. Escape has nothing to do with how many fingers are down, so it should work whether the player is using mouse or touch. Keeping it after the guard also keeps the existing comment "No input is handled while the puzzle is not activated" true.

The helper that closes the documents returns whether it actually closed something. If it did, Update returns for that frame and handles no pointer input. That stops a click or tap in the same frame from acting on whatever lay under the enlarged view. If nothing was open, the helper returns false and Update carries on exactly as before, so pressing Escape with no document showing changes nothing. Returning early on a frame with no touches also skips the canTouch reset in case 0. That does no harm, because the reset happens on the next frame with no touches anyway. A touch still held after the Escape frame can act once on its next frame, just as a touch that hit nothing does today.

The toggle is a public bool, CloseWithEscape, that defaults to true. Keeping it public matches how the other settings on this component are exposed and set, either in the inspector or by assigning fields after AddComponent. Existing setup code assigns Papeles_Ampliado, Nota_Ampliada, PreVientoObjects, PostVientoObjects and WindSound and never mentions the new field. Its assignments need no change, and it simply gets the new behaviour on. The check uses activeSelf rather than activeInHierarchy. Active state is exactly what SetActive in ZoomDocument changes, so activeSelf is the right thing to compare against.

Here are two examples. First, Papeles_Ampliado is active, the puzzle is active, and the player presses Escape with no click. Today nothing happens and the papers stay enlarged. With the new code, ZoomDocument(0, false) hides them, the helper returns true, and Update returns. Second, nothing is enlarged, Escape is pressed, and in the same frame the mouse clicks "ventana". Today OpenWindow(true) runs. With the new code the helper returns false, so the switch still runs and OpenWindow(true) still runs. And if Nota_Ampliada is open and a click on "papeles-mesa" lands in the same frame as Escape, the note closes and the papers are not opened until the next click.

I also need to update the file's header comment so it describes the Escape behaviour and the toggle. A summary on the new field should state that it never affects the window.

A play-mode test should pin down four things. Escape with each document open hides only that document. Escape with both open hides both. Escape does nothing while IsPuzzleActivated is false or CloseWithEscape is false. And Escape never changes the active state of WindSound or of any PreVientoObjects or PostVientoObjects entry.

@@ -2,8 +2,9 @@
  * Each frame, while the puzzle is active, a mouse click or a single touch is turned into a 2D
  * raycast at the pointer, and the name of the object hit decides what happens. That can show or
  * hide one of two enlarged documents, or switch the scene between its before-wind and after-wind
- * objects. Touch input uses canTouch so that a finger held down acts only once. Update needs
- * myPuzzle, which is found in Start.
+ * objects. Pressing Escape, which is also the Android back button, closes any enlarged document
+ * when CloseWithEscape is set. Touch input uses canTouch so that a finger held down acts only
+ * once. Update needs myPuzzle, which is found in Start.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
         public GameObject WindSound;
 
         /// <summary>
+        /// When true, pressing Escape (the back button on Android) closes whichever enlarged
+        /// document is showing. It never opens a document and never opens or closes the window.
+        /// </summary>
+        public bool CloseWithEscape = true;
+
+        /// <summary>
         /// Referencia clase del puzzle
         /// </summary>
         Puzzle myPuzzle;
@@ -48,6 +55,13 @@
         {
             // No input is handled while the puzzle is not activated.
             if (!myPuzzle.IsPuzzleActivated) { return; }
+
+            // Escape closes any enlarged document; if one was closed, no pointer input is handled
+            // this frame so a click in the same frame cannot act on what lies beneath.
+            if (CloseWithEscape && Input.GetKeyDown(KeyCode.Escape) && CloseZoomedDocuments())
+            {
+                return;
+            }
 
             switch (Input.touchCount)
             {
@@ -140,6 +154,29 @@
         }
 
         /// <summary>
+        /// Cerrar cualquier documento ampliado que esté abierto
+        /// </summary>
+        /// <returns>true si se ha cerrado alguno</returns>
+        bool CloseZoomedDocuments()
+        {
+            bool closed = false;
+
+            if (Papeles_Ampliado.activeSelf)
+            {
+                ZoomDocument(0, false);
+                closed = true;
+            }
+
+            if (Nota_Ampliada.activeSelf)
+            {
+                ZoomDocument(1, false);
+                closed = true;
+            }
+
+            return closed;
+        }
+
+        /// <summary>
         /// Abrir la ventana de la primera escena
         /// </summary>
         void OpenWindow(bool active)
